The dungeon depth tests mostly prove that something good happens, not that it depends on its condition. Nothing checks that the last floor stays shut when a special floor is still uncleared. The portal walk may start on a floor with nothing above it. The shrine meeting never shows that Lyris was absent beforehand, or that merely entering the shrine room is not enough. A game that ignored these conditions could still pass. Extend the tests so each special floor, the upward portal trip and the shrine meeting are pinned down in both directions, without weakening any existing check.

The level cap test puts the player at LevelMasterLocation.MaxLevel, marks 25, 40, 55, 70, 85 and 95 as cleared, asks for floor 100 and expects LastDungeonFloor to equal GameConfig.MaxDungeonLevel. Its comment says those floors must be cleared before the deepest ones open, yet nothing here tests that "must". If the dungeon stopped looking at ClearedSpecialFloors altogether, this test would stay green.

The natural counterpart is the same descent with one clearance missing, once for every special floor. Leaving the set empty in a single test would be shorter, but it would only show that some floor bars the way. If the game forgot floor 70 and still honoured the other five, an empty set would hide it. With 70 as the only gap, the walk would reach the last floor and the case would fail. So I want six cases, each naming its own uncleared floor.

For those cases to mean anything, the floor list and the key script have to be the same ones the successful descent uses. I keep both in one place in the class and derive the cases from the list, so a special floor added later gets its own case without a second list to maintain. For an uncleared floor of 25 the set holds 40, 55, 70, 85 and 95; for 95 it holds 25 through 85. The assertion is only that LastDungeonFloor differs from GameConfig.MaxDungeonLevel. I don't pin where the party ends up, because whether a refusal leaves it in place or stops it at the barring floor is a separate rule. The trailing empty inputs, "Q" and "Y" probably serve a refused trip as well as a granted one, but that still has to be checked by running it.

The portal test accepts any trap room, with no condition on its floor. Its comment says the dice carry the party up three floors. If the chosen room is on floor 1 there is nowhere higher to go, and an arrival floor could hardly be told apart from the one left behind. A portal that does nothing might then look right. With the present predicate a trap room whose id starts with "f1_" is acceptable; with the new one it is passed over and a deeper trap room has to be found.

I exclude floor 1 through the room id, since the predicate receives only a room. The ids probably carry the same floor prefix as the saved room states, so I don't rely on that silently: right after the room is chosen, the test also asserts that floor.Level is above 1. If the prefix ever changes, that assertion fails when floor 1 is picked instead of letting the walk go hollow. Comparing with the underscore included matters too, because a bare "f1" would also reject floors 10 to 19.

The Lyris test checks only that she is recruited at the end. Companions come from CompanionSystem.Instance, which is shared, so a recruitment left over from another test would satisfy the check without any shrine visit. Asserting that she is not recruited just before play starts closes that gap. If game setup turns out not to reset companions, this assertion will expose it, and that is worth knowing.

The other half is the party that walks into the same shrine room at level 15 and never presses "V" or "R". Today the script sends both keys, so the test cannot tell a meeting that needs them from one that happens on arrival. The new case uses the same room, level and path with only the empty input, and expects IsRecruited to be false. I leave out a half-way case with "V" but no "R", because what the meeting does when input stops there is less certain.

The positive checks all stay: the full set of cleared floors still has to give the last floor, and the "V", "R" script still has to recruit Lyris. The opening comment lists what the tests cover, so it has to mention the barred descent and the shrine passed by. Everything new comes from namespaces already available to these tests, including xUnit's theory support, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Walks the dungeon through scripted input to check floor travel and counting. It covers
- * descending to the last floor at the level cap, portals that move the party up and lay out the
- * arrival floor, a shrine meeting on floor 15, and the monster kill tally. DungeonWalk.ReadyFor
+ * descending to the last floor at the level cap, the uncleared special floors that bar it,
+ * portals that move the party up and lay out the arrival floor, a shrine on floor 15 both
+ * visited and passed by, and the monster kill tally. DungeonWalk.ReadyFor
  * supplies a prepared player, the floor, the chosen room and the moves to reach it.
  */
 using UsurperRemake.Locations;
@@ -13,23 +14,44 @@
 
 public class DungeonDepthTests
 {
+    // These are the special floors that must be marked cleared before the deepest floors will
+    // open.
+    private static readonly int[] SpecialFloors = { 25, 40, 55, 70, 85, 95 };
+
+    // "L" then "100" asks to travel straight to floor 100.
+    private static readonly string[] DescentKeys = { "", "L", "100", "", "", "", "Q", "Y" };
+
+    public static IEnumerable<object[]> EachSpecialFloor => SpecialFloors.Select(f => new object[] { f });
+
     [Fact]
     public async Task AtTheLevelCapTheLastFloorCanBeReached()
     {
         var player = TestSupport.NewGame();
         player.Level = LevelMasterLocation.MaxLevel;
-        // These are the special floors that must be marked cleared before the deepest floors will
-        // open.
-        player.ClearedSpecialFloors.UnionWith(new[] { 25, 40, 55, 70, 85, 95 });
-        // "L" then "100" asks to travel straight to floor 100.
-        await TestSupport.Play(player, GameLocation.Dungeons, "", "L", "100", "", "", "", "Q", "Y");
+        player.ClearedSpecialFloors.UnionWith(SpecialFloors);
+        await TestSupport.Play(player, GameLocation.Dungeons, DescentKeys);
         Assert.Equal(GameConfig.MaxDungeonLevel, player.LastDungeonFloor);
+    }
+
+    [Theory]
+    [MemberData(nameof(EachSpecialFloor))]
+    public async Task OneUnclearedSpecialFloorBarsTheLastFloor(int uncleared)
+    {
+        var player = TestSupport.NewGame();
+        player.Level = LevelMasterLocation.MaxLevel;
+        // Only this one clearance is missing; level and keys match the descent that succeeds.
+        player.ClearedSpecialFloors.UnionWith(SpecialFloors.Where(f => f != uncleared));
+        await TestSupport.Play(player, GameLocation.Dungeons, DescentKeys);
+        Assert.NotEqual(GameConfig.MaxDungeonLevel, player.LastDungeonFloor);
     }
 
     [Fact]
     public async Task APortalLaysOutTheFloorItLeadsToAndThatFloorIsSaved()
     {
-        var (player, floor, _, path) = DungeonWalk.ReadyFor(r => r.HasEvent && r.EventType == DungeonEventType.Trap);
+        // Floor 1 has nothing above it, so a portal there could not show that the party moved.
+        var (player, floor, _, path) = DungeonWalk.ReadyFor(r => r.HasEvent && r.EventType == DungeonEventType.Trap
+            && !r.Id.StartsWith("f1_", StringComparison.Ordinal));
+        Assert.True(floor.Level > 1);
         // The room's event is the portal (14 of 16); stepping in carries the party up (60) three floors (0).
         ((DungeonLocation)LocationManager.Instance.GetLocation(GameLocation.Dungeons)!).Dice = new TestSupport.SequenceRandom(14, 60, 0);
         var output = await TestSupport.Play(player, GameLocation.Dungeons, new[] { "", "E" }.Concat(path).Concat(new[] { "V", "E", "", "Q", "Y" }).ToArray());
@@ -53,8 +75,21 @@
         // Floor 15 has exactly one shrine room; Single fails the test if that ever changes.
         var (player, _, _, path) = DungeonWalk.ReadyFor(r => r.Id == shrine.Id);
         player.Level = 15;
+        // The companion system is shared, so make sure she has not joined already.
+        Assert.False(CompanionSystem.Instance.GetCompanion(CompanionId.Lyris)!.IsRecruited);
         await TestSupport.Play(player, GameLocation.Dungeons, DungeonWalk.Script(path, "", "V", "R"));
         Assert.True(CompanionSystem.Instance.GetCompanion(CompanionId.Lyris)!.IsRecruited);
+    }
+
+    [Fact]
+    public async Task LyrisDoesNotJoinAPartyThatPassesTheShrineBy()
+    {
+        var shrine = DungeonGenerator.GenerateFloor(15).Rooms.Single(r => r.HasEvent && r.EventType == DungeonEventType.Shrine);
+        var (player, _, _, path) = DungeonWalk.ReadyFor(r => r.Id == shrine.Id);
+        player.Level = 15;
+        // The party enters the shrine room but never presses "V" or "R".
+        await TestSupport.Play(player, GameLocation.Dungeons, DungeonWalk.Script(path, ""));
+        Assert.False(CompanionSystem.Instance.GetCompanion(CompanionId.Lyris)!.IsRecruited);
     }
 
     [Fact]
